Target detection and control point matching are held to the same minimum count today. A user cannot ask detection to find, say, six targets for robustness and still accept a georeference where only four of them match a named control point. Raising the one count makes matching stricter too. Lowering it makes detection looser. Matching should get its own optional minimum. When it is not set, matching should keep using the detection minimum, so existing configurations behave exactly as now. The limits a run uses should also stay fixed for the whole run.

Today the georeferencing run has three stages: detection, matching and registration. Each stage is guarded by a cancellation check and then a call into GeoreferencingMethods. Detection and matching both receive MinimumNumberOfDetectedTargetsRequired as their last argument. The header comment says this outright: the same minimum count sets how many targets detection needs and how many matches matching needs. So the coupling is deliberate and documented, but it is still a limitation.

The two numbers mean different things. The detection minimum asks how many target-like blobs the intensity points must produce before we trust there is enough to work with. The matching minimum asks how many of those blobs must pair with a named control point before the registration is worth attempting.

A user may reasonably want more detections than matches. For example, they may insist on six detected targets so that a sparse or noisy scan is rejected early, while accepting a fit from four good correspondences. With one shared property that cannot be expressed. Setting it to 6 makes matching demand 6. Setting it to 4 lets detection pass with only 4.

I want matching to have its own setting without changing anything for people who never touch it. The obvious design is a second plain int property defaulting to 4, but that would silently break anyone who sets MinimumNumberOfDetectedTargetsRequired to 6 today. They currently get a matching minimum of 6. With an independent int they would suddenly get 4, so matching would accept fewer pairs than before.

The safer shape is a nullable int for the matching minimum that defaults to null. Null falls back to the detection minimum. A read-only property exposes the value matching will actually be asked for, so callers and tests can see the outcome of the fallback without duplicating the ?? logic.

I also considered deriving the matching minimum from the detection minimum, for example as a fraction. That invents a policy nobody asked for and makes the value harder to predict. An explicit optional override is simpler and keeps the default exactly as it is.

The run reads both minimums once, right after the stage outputs are declared, into locals minimumDetectedTargets and minimumMatchedControlPoints. The two calls use those locals instead of reading the properties at each stage.

The class has public setters and the run can be long. Nothing stops a caller from changing a property between detection and matching. Once there are two related settings, reading them at different moments could pair a detection minimum from one configuration with a matching minimum from another. Taking both at the start ties the run to one consistent pair. DetectionOptions is still read where it was, because it only feeds the detection call and is read once anyway.

Two examples show the difference. First, leave the new property null and set MinimumNumberOfDetectedTargetsRequired to 6. Today detection is called with 6 and matching with 6. After the change, the snapshot takes 6 for detection and the fallback yields 6 for matching, so the calls receive exactly the same values as now.

Second, keep the detection minimum at 6 and set the matching minimum to 4. Suppose the scan yields seven centroids and five of them pair with control points. Today matching is held to 6, so with five pairs that stage presumably fails. The run stops with target detection flagged successful and matching not. With the new setting, matching is held to 4, the five pairs presumably pass, and registration runs on matching.Matches. The exact comparison inside TryMatchControlPoints, whether at-least or strictly-more, still has to be checked. Either way the argument it receives changes from 6 to 4.

On edge cases, I deliberately add no validation of the values. The detection minimum is passed through unchecked today. Zero or negative values go to GeoreferencingMethods as they are, and the matching minimum should be treated the same way rather than gaining new error paths and error texts. A matching minimum larger than the detection minimum is also legitimate: detection may find more centroids than its own minimum, so the two stages do not contradict each other. If too few match, matching fails as it would now. Setting a matching minimum very low, below what a rigid transform needs, probably just moves the failure to TryControlPointAlignment. I will document the fallback and the relationship but not guess registration's own requirements.

Beyond the call sites, several comments become wrong or incomplete and need updating. The header comment's final sentences state that one count drives both stages, so I rewrite them to describe the separate optional matching minimum and its fallback. The doc comment on MinimumNumberOfDetectedTargetsRequired should say it drives the detection stage and also serves as the matching fallback. The comment above the detection call cites the default minimum of 4, which is still accurate because that default is unchanged. The comment above the matching call gains a sentence about the matching minimum and its fallback. The method's XML doc currently has empty param tags and no mention of the minimums, so I fill them in and add remarks explaining which limit governs which stage.

The public surface only grows. MinimumNumberOfDetectedTargetsRequired keeps its name, type and default. TryGeoreferencePointCloud keeps its signature. GeoreferencingResults is constructed with the same arguments in the same order, so nothing downstream needs to change. The new effective-minimum property is read-only, and a caller cannot set it into a contradictory state.

Tests should pin down a few things. With the new property left null, the effective matching minimum equals the detection minimum for several values, not just the default 4. Setting the matching minimum makes the effective value follow it, regardless of the detection minimum. Setting it back to null restores the fallback. A run in which detection produces enough centroids but matches fall between the two minimums should succeed when the matching minimum is the lower value. The same run should fail at matching, with the detection flag true and the matching flag false, when the property is null.

@@ -3,8 +3,10 @@
  * their centroids to the named control points, and registering those matches into a transform. A
  * stage runs only if the one before it succeeded and the token is not cancelled. The first failure
  * stops the run and returns a results object with every stage output made so far and a success
- * flag per stage. The same minimum count sets both how many targets detection needs and how many
- * matches matching needs.
+ * flag per stage. One minimum count sets how many targets detection needs. Matching has its own
+ * optional minimum for how many matches it needs; when that is not set, matching uses the
+ * detection minimum, so both stages share one count unless told otherwise. Both limits are read
+ * once at the start of a run.
  */
 using PointsLib.Localisation;
 using PointsLib.Utility;
@@ -21,8 +23,22 @@
     {
         /// <summary>
         /// Default minimum number of control targets required for the georeferencing to be successful.
+        /// This is the number of targets the detection stage must find, and also the number of matches
+        /// the matching stage needs when <see cref="MinimumNumberOfMatchedControlPointsRequired"/> is null.
         /// </summary>
         public int MinimumNumberOfDetectedTargetsRequired { get; set; } = 4;
+
+        /// <summary>
+        /// Minimum number of detected targets that must be matched to a control point for the matching
+        /// stage to be successful. When null, <see cref="MinimumNumberOfDetectedTargetsRequired"/> is used.
+        /// </summary>
+        public int? MinimumNumberOfMatchedControlPointsRequired { get; set; } = null;
+
+        /// <summary>
+        /// The minimum number of matches the matching stage is asked for, after falling back to
+        /// <see cref="MinimumNumberOfDetectedTargetsRequired"/> when no matching minimum is set.
+        /// </summary>
+        public int EffectiveMinimumNumberOfMatchedControlPointsRequired => MinimumNumberOfMatchedControlPointsRequired ?? MinimumNumberOfDetectedTargetsRequired;
 
         /// <summary>
         /// Target detection options.
@@ -34,8 +50,16 @@
         /// <summary>
         /// Georeference the points using the georeferenced control points.
         /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <param name="results"></param>
+        /// <remarks>
+        /// Detection must find at least <see cref="MinimumNumberOfDetectedTargetsRequired"/> targets and
+        /// matching must find at least <see cref="EffectiveMinimumNumberOfMatchedControlPointsRequired"/>
+        /// matches. Both values are read once when the run starts.
+        /// </remarks>
+        /// <param name="points">intensity points the targets are detected in</param>
+        /// <param name="georeferencedControlPoints">named control points the detected targets are matched to</param>
+        /// <param name="cancellationToken">token checked before each stage and passed into matching</param>
+        /// <param name="results">the outputs and success flags of every stage that ran</param>
+        /// <param name="error">the reason the run stopped, or empty on success</param>
         /// <returns>if the points were georeferenced successfully</returns>
         public bool TryGeoreferencePointCloud(I3DPointSet<I3DIntensityPoint> points, I3DPointSet<I3DNamedMonitoringPoint> georeferencedControlPoints, CancellationToken cancellationToken, out GeoreferencingResults results, out string error)
         {
@@ -50,9 +74,14 @@
             ControlPointMatching matching = null;
             ControlPointRegistration registration = null;
 
+            // Both minimums are read once so that a property change while the run is in progress
+            // cannot leave detection and matching working to limits from different settings.
+            int minimumDetectedTargets = MinimumNumberOfDetectedTargetsRequired;
+            int minimumMatchedControlPoints = EffectiveMinimumNumberOfMatchedControlPointsRequired;
+
             // Cancellation is checked first and short-circuits the stage, leaving the cancellation
             // message in error. With the default minimum of 4, three detected centroids fail here.
-            if (CheckCancellation(cancellationToken, out error) || !GeoreferencingMethods.TryDetectTargets(points, DetectionOptions, out targetDetection, out error, MinimumNumberOfDetectedTargetsRequired))
+            if (CheckCancellation(cancellationToken, out error) || !GeoreferencingMethods.TryDetectTargets(points, DetectionOptions, out targetDetection, out error, minimumDetectedTargets))
             {
                 results = new GeoreferencingResults(targetDetection, matching, registration, wasTargetDetectionSuccessful, wasControlPointMatchingSuccessful, wasControlPointRegistrationSuccessful, georeferencedControlPoints);
                 return false;
@@ -60,8 +89,10 @@
             wasTargetDetectionSuccessful = true;
 
             // The token also goes into matching, so a cancel during matching is reported as
-            // cancellation, not as too few matches.
-            if (CheckCancellation(cancellationToken, out error) || !GeoreferencingMethods.TryMatchControlPoints(cancellationToken, georeferencedControlPoints, targetDetection.Centroids, out matching, out error, MinimumNumberOfDetectedTargetsRequired))
+            // cancellation, not as too few matches. Matching is held to its own minimum, which is
+            // the detection minimum unless a separate matching minimum was set, so more targets can
+            // be demanded from detection than must then find a control point.
+            if (CheckCancellation(cancellationToken, out error) || !GeoreferencingMethods.TryMatchControlPoints(cancellationToken, georeferencedControlPoints, targetDetection.Centroids, out matching, out error, minimumMatchedControlPoints))
             {
                 results = new GeoreferencingResults(targetDetection, matching, registration, wasTargetDetectionSuccessful, wasControlPointMatchingSuccessful, wasControlPointRegistrationSuccessful, georeferencedControlPoints);
                 return false;
